Pressing Search on the collection forecast entry screen freezes the whole screen until the web service replies, and on a slow connection that can last long enough for Android to offer to close the app. The screen should keep drawing and responding while a search runs. The reply must still land on the officer and year that were searched. Send and Delete are out of scope.

Btn_search_Click calls Populate_Collection_Info directly, and that method calls Get_Collection_Target_Customer_Single in line and uses the return value on the next statement. A click handler runs on the UI thread, so the thread that draws the screen and takes touches is held for the full round trip. If the service answers in 200 ms the user sees a small hitch. If it takes 6 seconds nothing redraws for 6 seconds, and touches made in that time sit unanswered, which is past the roughly five seconds Android allows before it reports an app as not responding. Building the lookup object is trivial next to that, so the wait is the only cost worth moving.

I will run just the service call on a pool thread with Task.Run and await it. Reading the spinners has to stay on the UI thread, and so does everything after the reply, because it touches widgets and may open a message. The await resumes on the UI thread, so the rest of the method can stay as it is. A bare thread with RunOnUiThread would also work, but it would split the method into nested callbacks and need its own route for exceptions. With await, a failure in the call surfaces inside the existing try just as it does now. Populate_Collection_Info therefore returns a Task, and the handler becomes async and awaits it.

Freeing the screen opens a gap that the freeze was hiding. Suppose the user searches officer A and switches the spinner to officer B before the reply: A's months would then appear under B, and a Send could store them there. Undo or a second Search during the wait would race with the reply in the same way. So the four buttons and both spinners are disabled for the duration and enabled again in a finally, which also covers a search that ends early on a bad spinner index. I leave the month fields editable; text typed there during the wait is replaced if a record comes back, which is what a search does to typed months anyway.

The user can now also press Back while the call is pending. The reply would then arrive for a closing screen, and the "no record" branch could try to show a message on it. Checking IsFinishing right after the await ends the search quietly in that case.

One thing still has to be checked: LT_WebService_Access must not touch views or depend on the UI thread in this call. It is probably a plain request and reply, and a fresh instance is made for each search, so I expect no shared state there. A test should use a slow stub service and confirm that the screen keeps redrawing, that the officer spinner is disabled until the reply, that the controls come back after both a reply and a thrown exception, and that Back during the wait shows nothing.

@@ -240,9 +240,29 @@
               };
         }
 
-        private void Btn_search_Click(object sender, EventArgs e)
-        {
-            Populate_Collection_Info();
+        private async void Btn_search_Click(object sender, EventArgs e)
+        {
+            // The screen stays live during the search, so the controls that could change or reuse
+            // the searched officer and year are held until the reply has been handled.
+            Set_Controls_Enabled(false);
+            try
+            {
+                await Populate_Collection_Info();
+            }
+            finally
+            {
+                Set_Controls_Enabled(true);
+            }
+        }
+
+        private void Set_Controls_Enabled(bool _enabled)
+        {
+            btn_search.Enabled = _enabled;
+            btn_undo.Enabled = _enabled;
+            btn_delete.Enabled = _enabled;
+            btn_send.Enabled = _enabled;
+            spinner_year.Enabled = _enabled;
+            spinner_officer.Enabled = _enabled;
         }
 
         private void Btn_undo_Click(object sender, EventArgs e)
@@ -319,7 +339,7 @@
         /// Builds a lookup with company, entry-by, officer, year and op 1 but no month values, and
         /// asks Get_Collection_Target_Customer_Single for the stored record.
         /// </summary>
-        private void Populate_Collection_Info()
+        private async System.Threading.Tasks.Task Populate_Collection_Info()
         {
             try
             {
@@ -334,7 +354,15 @@
                 _obj._year = list_year[spinner_year.SelectedItemPosition]._Code;
                 _obj._op = 1;
 
-                BO.Sales_Target_BO _result = new LT_WebService_Access().Get_Collection_Target_Customer_Single(_obj);
+                // Only the service call leaves the UI thread; the await returns to it, so the
+                // widgets below are safe to touch.
+                BO.Sales_Target_BO _result = await System.Threading.Tasks.Task.Run(
+                    () => new LT_WebService_Access().Get_Collection_Target_Customer_Single(_obj));
+                // The user may have left the screen while the call was pending.
+                if (IsFinishing)
+                {
+                    return;
+                }
                 // An empty user id in the reply is read as no record for that officer and year:
                 // the form is cleared as on undo, so an earlier officer's months are not kept.
                 if (_result._user_id == "")
